When a caller asks for a user's roles and sends an `isVelvodexOnUser` value that is not a boolean, such as `yes` or `1`, the request is treated as if the option had been left out. The caller gets a successful answer with roles from the ordinary source and no hint that the option was ignored. Such a request should be refused as invalid input, with a message saying the option must be true or false, and no roles should be queried. This also applies to values like `0` or `no`. Requests that omit the option or send true or false must behave as they do now, and the parameter's documentation should state the rule.

The flag `isVelvodexOnUser` alone decides where the roles come from: `dataProvider.Roles.GetRoles` when it is false, `GetRolesForPowerCloudUser` when it is true. The comment above that choice says the default false is there for callers that omit the flag. That is sensible, but the action cannot tell an omitted flag from one that was sent and could not be understood, because both arrive as the same false.

The cause lies in how Web API binds a simple URI parameter that has a default. If the text cannot be converted to a bool, the binder records an error in `ModelState` under the parameter name and hands the action the declared default instead. The action is still invoked. Nothing in the lines that lead to the source choice looks at `ModelState`, so the error is dropped. Unless a filter elsewhere rejects invalid model state, which still has to be checked, the caller gets the other source's roles with a 200.

Take a request with `userId=42` and `isVelvodexOnUser=yes`. Under the present lines the bool is false, the configuration condition short-circuits, and `GetRoles(42)` supplies the result. The caller clearly meant to use the option and has no way to notice that it was ignored. Under the new lines the recorded binding error is found first, a `ValidationException` is thrown, and neither roles method is called. With `isVelvodexOnUser=true` there is no binding error, so the request goes on to the configuration condition and, if that passes, to `GetRolesForPowerCloudUser(42)`, as it does now.

I considered making the parameter a nullable bool, which looks like the natural way to tell "missing" from "present". It does not help here: with a null default, a failed conversion would also arrive as null, so the two cases would still look alike. It would also alter the action's signature for anything that calls it directly. Taking the flag as a string and parsing it by hand would work, but it would lose the boolean type in the generated API description and repeat work the binder has already done. The binder already knows the answer, so reading it from `ModelState` is the smallest reliable fix.

I look only at the entry for this one parameter, through `IsValidField`, rather than at `ModelState.IsValid`. A blanket test would refuse requests for any unrelated entry and then blame this option in the message. `IsValidField` also returns true when there is no entry at all, which is exactly the omitted case, so callers that never send the flag are unaffected. The name has to match the parameter, because the binder uses it as the key; I keep it in a constant with a comment saying so, since a silent mismatch would bring the problem back.

The check belongs inside the `try`, ahead of the configuration condition. Being inside means the exception reaches the existing handler, which derives the response status from the exception, so this refusal takes the same path as the other `ValidationException` the action raises. I do not fix a status code in the documentation, because that mapping belongs to the handler and I would rather not promise a number from here. Going first means an unreadable value is reported as such and never reaches the source choice.

There is one behaviour change to accept knowingly. Someone sending `isVelvodexOnUser=0` or `no` gets ordinary roles today, which happens to be what they wanted, and will now be refused. I do not want to guess at the meaning of such spellings: once `0` is accepted, `1` has to be too, and the list keeps growing. Boolean conversion already ignores letter case, so `True` and `FALSE` remain fine. The parameter documentation should spell out that only true and false are accepted and that leaving the option out means false.

The comment next to the source choice also needs a word, since a reader could otherwise assume that false always means "omitted or explicitly false" without knowing why that holds. Nothing else has to move. The class keeps its name, which matters because `NameOrNumberValidationController` passes `typeof(RolesController)` to its own trace setup.

A test should go through the real binding pipeline, or add a `ModelState` error under the parameter name by hand, because calling the action directly with a bool never produces the faulty state. It should pin down that an unreadable value gives a non-success response and that neither `GetRoles` nor `GetRolesForPowerCloudUser` is called. Alongside that, an omitted flag and an explicit `false` should both still reach `GetRoles` with the given user id, and an error recorded under some other key should not trigger this refusal.

@@ -27,6 +27,12 @@
             new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(RolesController));
 
+        /// <summary>
+        /// The key under which the model binding reports problems with the isVelvodexOnUser option.
+        /// It has to match the name of the action parameter.
+        /// </summary>
+        private const string VelvodexOnUserOption = "isVelvodexOnUser";
+
         /// <inheritdoc />
         public RolesController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) {}
 
@@ -34,7 +40,11 @@
         /// Gets the roles for the specified user.
         /// </summary>
         /// <param name="userId">The user id.</param>
-        /// <param name="isVelvodexOnUser">Indicates that the retrieved user is a velvodex on user. The roles will be take from the Backend Management.</param>
+        /// <param name="isVelvodexOnUser">
+        /// Indicates that the retrieved user is a velvodex on user. The roles will be taken from the Backend Management.
+        /// Only true and false are accepted, any other value is rejected as invalid input. 
+        /// When the option is omitted, false is assumed.
+        /// </param>
         /// <response code="200">When the query is successful.</response>
         /// <response code="403">Unauthorized.</response>
         /// <response code="500">Problem occured while querying the backend.</response>
@@ -45,6 +55,10 @@
         {
             try
             {
+                // Has to come first: an unreadable option arrives here as false and would
+                // otherwise select the wrong source without any notice to the caller.
+                EnsureVelvodexOnUserOptionIsReadable();
+
                 // The && short-circuits. The configuration is only read, and a new
                 // IpPbxConfiguration only created, when isVelvodexOnUser is true.
                 if (isVelvodexOnUser && !new IpPbxConfiguration().GetPowerCloudApiEnabled())
@@ -55,7 +69,8 @@
                 }
 
                 // The flag alone chooses the source, and both branches receive the same userId.
-                // The default false keeps callers that omit the flag on GetRoles.
+                // The default false keeps callers that omit the flag on GetRoles. A supplied value
+                // that could not be read is also bound to false, but it has been rejected above.
                 var result = !isVelvodexOnUser 
                     ? dataProvider.Roles.GetRoles(userId) 
                     : dataProvider.Roles.GetRolesForPowerCloudUser(userId);
@@ -71,5 +86,20 @@
                 return Infrastructure.ExceptionHandler.HandleIt(Request, errorMsg, exception);
             }
         }
+
+        /// <summary>
+        /// Rejects the request when the isVelvodexOnUser option was supplied with a value that is not a boolean.
+        /// </summary>
+        /// <exception cref="ValidationException">When the supplied value could not be read.</exception>
+        private void EnsureVelvodexOnUserOptionIsReadable()
+        {
+            // When the conversion fails, the model binding records an error for the parameter and
+            // passes its default value to the action. An omitted option leaves no error behind.
+            // Only this parameter is checked, so the message never blames it for other problems.
+            if (!ModelState.IsValidField(VelvodexOnUserOption))
+            {
+                throw new ValidationException("The isVelvodexOnUser option must be either true or false.");
+            }
+        }
     }
 }
